MB_OutputOptions warns that casting it numerically to MB2_OutputOptions swaps meanings and says to map by name, but one member is spelled differently, so its own name fails too. Provide a dependable way to get the matching MB2_OutputOptions member name, rejecting undefined values.

The summary on MB_OutputOptions describes a trap and leaves every caller to avoid it alone. Here bakeIntoPrefab is 0 and bakeIntoSceneObject is 3, while in MB2_OutputOptions they are 2 and 0. The advice is to map by name, yet the in-place member is bakeMeshsInPlace on this side and bakeMeshAssetsInPlace on the other, so even a plain name lookup goes wrong for that one. Knowledge that sits only in a comment should be something code can use.

I put the mapping beside the enum as an extension method that returns the other enum's member name. Renumbering the members would make the cast work for some of them, but it would change the meaning of any value already stored as a number, and renaming bakeMeshsInPlace would break code that uses it. Returning a name rather than an MB2_OutputOptions value also avoids assuming more about that enum than the summary states. It does not say whether bakeTextureAtlasesOnly exists there, so that name passes through unchanged, and a caller's Enum.Parse throws if there is no such member instead of choosing a different output mode.

Today, casting bakeIntoPrefab gives 0, which the other enum reads as bakeIntoSceneObject; parsing the text of bakeMeshsInPlace finds no member of that spelling. With the new method the first gives "bakeIntoPrefab", which parses to 2 over there, and the second gives "bakeMeshAssetsInPlace".

Undefined values need care. ToString on (MB_OutputOptions)7 yields "7", and Enum.Parse accepts numeric text, which would bring the unsafe cast back unnoticed. So I list the known members and throw ArgumentOutOfRangeException for anything else; a member added later also has to be considered before it maps. A test should pin the four names, the exception for 7, and that the names for bakeIntoPrefab, bakeIntoSceneObject and bakeMeshsInPlace parse in MB2_OutputOptions. The summary should point to the method, since that is where a reader meets the warning.

@@ -5,7 +5,7 @@
 	/// Values follow declared order: bakeIntoPrefab 0, bakeMeshsInPlace 1, bakeTextureAtlasesOnly
 	/// 2, bakeIntoSceneObject 3. In MB2_OutputOptions bakeIntoPrefab is 2 and bakeIntoSceneObject
 	/// is 0, and the in-place member is spelled bakeMeshAssetsInPlace. A numeric cast between the
-	/// two enums therefore swaps meanings, so map them by name.
+	/// two enums therefore swaps meanings, so map them by name. ToMB2Name gives the name to look up.
 	/// </summary>
 	public enum MB_OutputOptions{					/// <summary>
 												/// Prefabs: Bake to a prefab. The Combined Mesh is saved in
@@ -49,4 +49,24 @@
 												/// </summary>
 												bakeIntoSceneObject
 	}
+
+	public static class MB_OutputOptionsNames{
+		/// <summary>
+		/// Name of the MB2_OutputOptions member with the same meaning, for use with System.Enum.Parse.
+		/// Values that are not declared in MB_OutputOptions are rejected, because their text is a
+		/// number and parsing it would be the numeric cast again.
+		/// </summary>
+		public static string ToMB2Name(this MB_OutputOptions option){
+			switch (option){
+				case MB_OutputOptions.bakeMeshsInPlace:
+					return "bakeMeshAssetsInPlace";
+				case MB_OutputOptions.bakeIntoPrefab:
+				case MB_OutputOptions.bakeTextureAtlasesOnly:
+				case MB_OutputOptions.bakeIntoSceneObject:
+					return option.ToString();
+				default:
+					throw new System.ArgumentOutOfRangeException("option");
+			}
+		}
+	}
 }
